The status box in the main menu tells the player that games were found and to "click here", but clicking the text does nothing, and the close button next to it does nothing either. Nothing can hand the box a fresh set of found games, and the unused page offset suggests a game list was always meant to exist. Clicking the text should open a list of the found games below the box, page through it, and join a game from it. The close button should shut that list, or else dismiss the box until more games turn up.

Today the box has two halves. Update rebuilds searchingText once a second. While hostData is empty it shows a searching animation with a cycling dot count. Once hostData holds entries it flips statusClickhere every tick, showing either the found count or the MULTI_CLICKHERE text. OnGUI draws that text as a button inside a group at x 1100, next to a 50-wide "X" button. Both buttons have empty bodies, so the click-here message promises an action that never happens, and the X never closes anything.

There are three more loose ends. hostData is a private list that nothing in the class ever fills. tblFrom is declared and never read, which looks like the start index of a table that was planned but never drawn. statusBtnToggle is documented as the switch that stops the click-here swap, yet nothing ever clears it. All three point the same way: the box is meant to open a list of found games, and that list is missing.

The feature has four parts. A public entry point lets the networking side replace the found games. A click on the text opens or closes a paged list under the box. A click on a row in that list joins the game. The X button shuts the list when it is open, and otherwise hides the box.

For the entry point I add SetHostData, taking a HostData array, which is what the legacy master-server host list hands out. It clears hostData and adds the new entries; a null array simply leaves it empty. Replacing the list rather than appending matches how a host list poll works, since each poll is a full snapshot and appending would count the same game twice. Two follow-ups hang off the new count. If it is larger than before, a box the player dismissed becomes visible again, because more games is exactly what the box exists to announce. If the count is zero, the list closes. Either way the page offset is clamped to the new size.

The clamping lives in a small ClampPage helper. With rowsPerPage set to 4, the last valid page start is (Count − 1) / 4 * 4, and tblFrom is clamped into 0 up to that value with Mathf.Clamp. The Count > 0 test keeps an empty list at 0. For example, suppose tblFrom is 8 (the third page of nine games) and a new snapshot has five games. The last valid start becomes (4 / 4) * 4 = 4, so the list lands on the second page and shows the fifth game, instead of pointing past the end. I call the helper again when the list opens, so an offset left over from an earlier session cannot be stale.

Opening the list also clears statusBtnToggle, and closing it sets the flag back. The reset happens in one CloseList helper so the two states cannot drift apart. With the flag cleared, the click-here branch in Update no longer overwrites searchingText. Whatever the last found-count tick wrote stays on screen while the list is open, which is the sensible label once the player has already clicked. I reword the flag's comment to say it is cleared while the list is open, since that is now the only thing that clears it.

The text button toggles the list. A click while the list is open closes it. A click while games are known opens it. A click while still searching does nothing, because there is nothing to list.

The X button closes the list if it is open. Otherwise it sets a new hidden flag. I considered reusing stopped for dismissal, but its comment and the header both say it only freezes the text while restacking carries on. Overloading it would mix two meanings and freeze the text permanently. A separate hidden flag only affects drawing: Update keeps ticking, so the text is current when the box reappears.

OnGUI returns early when hidden is set. The return comes after GUIController.GetInstance().OnPreGUI() and the GUI.depth assignment, because I cannot rule out that OnPreGUI does shared setup other GUI probably relies on every frame. Returning before it would change more than this box.

Each row shows gameName and connectedPlayers/playerLimit, for example "Arena (2/4)". Clicking a row calls Network.Connect with that HostData, from the same UnityEngine legacy networking that defines HostData, and then closes the list. I ignore the returned NetworkConnectionError here. Reacting to connection results probably belongs to whatever next-level script already handles networking, and this box only starts the join.

The list is drawn by DrawGameList in its own group at x 1100, y 50, directly under the 50-high box and 220 wide, the combined width of the 170 text button and the 50 close button. There is one 40-high row per game and a 40-high paging row. The paging row has a "<" button at x 0 that only exists while tblFrom > 0. It has a "page/pages" label in the middle 120 pixels and a ">" button at x 170 that only exists while tblFrom + rowsPerPage < Count. With nine games there are (9 + 3) / 4 = 3 pages. Page one shows games 0–3 with only ">". Page two, at tblFrom 4, shows both arrows. Page three, at tblFrom 8, shows Min(4, 9 − 8) = 1 row and a 2 × 40 = 80-high group with only "<". The row count uses Min(rowsPerPage, Count − tblFrom), and tblFrom is kept in range by ClampPage, so the loop never indexes past hostData.

I draw the list before the box group inside OnGUI rather than after GUI.EndGroup. The two rectangles do not overlap, so the order has no visual effect. A click on the text button that closes the list simply takes effect on the next GUI pass.

Edge cases to keep in mind. A SetHostData with fewer games while the list is open only clamps the page; it closes nothing unless the count reaches zero. A snapshot with the same count does not unhide a dismissed box, so the X is not undone every poll. A row click during the same pass still lets the remaining rows draw, which is harmless.

A test should pin down several things. SetHostData with nine hosts, then a page change to tblFrom 8, then SetHostData with five hosts must leave tblFrom at 4. SetHostData with an empty or null array while the list is open must close it and set statusBtnToggle back to true. After the X hides the box, a snapshot with the same count must keep it hidden and a larger one must show it. The page label must read "3/3" for nine hosts at tblFrom 8. Update's restacking of gos and the stopped early-return stay exactly as they are.

@@ -2,8 +2,10 @@
  * Drives a small on-screen status box. Once a second, Update rebuilds searchingText: it shows a
  * cycling searching animation, or, when hostData holds games, it alternates a found-count message
  * with a click-here message. OnGUI draws that text every frame in a fixed-position group beside a
- * close button. The same tick drops destroyed objects from gos and restacks the rest so no gap is
- * left. Setting stopped freezes the text but not the restacking.
+ * close button. Clicking the text while games are known opens a paged list of them below the box,
+ * where a row connects to its game; the close button shuts the list, or dismisses the box until
+ * more games are found. The same tick drops destroyed objects from gos and restacks the rest so
+ * no gap is left. Setting stopped freezes the text but not the restacking.
  */
 using UnityEngine;
 using System.Collections.Generic; // List
@@ -27,9 +29,23 @@
     int tblFrom = 0;
     int numInvitation = 0;
     List<HostData> hostData = new List<HostData>();
+    
+    /// <summary>
+    /// Number of found games listed at once below the status box; tblFrom is the first one shown.
+    /// </summary>
+    const int rowsPerPage = 4;
+    /// <summary>
+    /// True while the found-games list is open below the status box.
+    /// </summary>
+    bool listOpen = false;
+    /// <summary>
+    /// True once the close button dismissed the box; a larger set of found games shows it again.
+    /// </summary>
+    bool hidden = false;
 
     /// <summary>
-    /// When false, the found-count text is no longer swapped for the click-here text.
+    /// Cleared while the found-games list is open, so the found-count text is no longer swapped
+    /// for the click-here text.
     /// </summary>
     bool statusBtnToggle = true;
     bool statusClickhere = true;
@@ -41,6 +57,73 @@
     
     void Awake() {
         DontDestroyOnLoad (transform.root);
+    }
+    
+    /// <summary>
+    /// Replaces the games shown by the box. Shows a dismissed box again when more games than before
+    /// are found, keeps the list page inside the new count and closes the list when none remain.
+    /// </summary>
+    public void SetHostData(HostData[] hosts) {
+        int countBefore = hostData.Count;
+        hostData.Clear();
+        if (hosts != null) {
+            hostData.AddRange(hosts);
+        }
+        if (hostData.Count > countBefore) {
+            hidden = false;
+        }
+        if (hostData.Count == 0) {
+            CloseList();
+        }
+        ClampPage();
+    }
+    
+    void CloseList() {
+        listOpen = false;
+        statusBtnToggle = true;
+    }
+    
+    void ClampPage() {
+        int lastPage = hostData.Count > 0 ? (hostData.Count - 1) / rowsPerPage * rowsPerPage : 0;
+        tblFrom = Mathf.Clamp(tblFrom, 0, lastPage);
+    }
+    
+    /// <summary>
+    /// Draws one page of found games below the status box; clicking a row connects to that game.
+    /// </summary>
+    void DrawGameList() {
+        
+        int rows = Mathf.Min(rowsPerPage, hostData.Count - tblFrom);
+        // One 40-high row per game plus a 40-high paging row, directly under the 50-high box.
+        Rect listRect = new Rect(1100.0f,50.0f,220.0f,40.0f*(rows+1));
+        GUI.BeginGroup(listRect);
+        
+        for (int i = 0; i < rows; i++) {
+            HostData host = hostData[tblFrom+i];
+            Rect rowRect = new Rect(0.0f,40.0f*i,220.0f,40.0f);
+            GUI.DrawTexture(rowRect,textfieldBG);
+            string rowText = host.gameName + " (" + host.connectedPlayers + "/" + host.playerLimit + ")";
+            if (GUIWrapper.Button(rowRect, rowText, new GUIStyle("text_small"))) {
+                Network.Connect(host);
+                CloseList();
+            }
+        }
+        
+        Rect prevRect = new Rect(0.0f,40.0f*rows,50.0f,40.0f);
+        if (tblFrom > 0 && GUIWrapper.Button(prevRect, "<", new GUIStyle("btnHigh"))) {
+            tblFrom -= rowsPerPage;
+        }
+        
+        int pages = (hostData.Count + rowsPerPage - 1) / rowsPerPage;
+        Rect pageRect = new Rect(50.0f,40.0f*rows,120.0f,40.0f);
+        GUI.Label(pageRect, (tblFrom/rowsPerPage+1).ToString() + "/" + pages.ToString(), new GUIStyle("text_small"));
+        
+        Rect nextRect = new Rect(170.0f,40.0f*rows,50.0f,40.0f);
+        if (tblFrom + rowsPerPage < hostData.Count && GUIWrapper.Button(nextRect, ">", new GUIStyle("btnHigh"))) {
+            tblFrom += rowsPerPage;
+        }
+        
+        GUI.EndGroup();
     }
     
     void Start() {
@@ -124,6 +207,15 @@
         // A lower depth draws this box above other GUI.
         GUI.depth = -1;
         
+        if (hidden) {
+            return;
+        }
+        
+        // The list sits below the box, so drawing it first does not change what is on top.
+        if (listOpen) {
+            DrawGameList();
+        }
+        
         // Fixed pixel area at x 1100; the 170-wide text button and the 50-wide close button sit
         // side by side inside it.
         Rect menuRect = new Rect(1100.0f,0.0f,300.0f,50.0f);
@@ -134,10 +226,22 @@
         
         Rect btnRect = new Rect(0.0f,0.0f,170.0f,50.0f);
         if (GUIWrapper.Button(btnRect, searchingText, new GUIStyle("text_small"))) {
+            if (listOpen) {
+                CloseList();
+            } else if (hostData.Count > 0) {
+                listOpen = true;
+                statusBtnToggle = false;
+                ClampPage();
+            }
         }
         
         Rect closeRect = new Rect(170.0f,0.0f,50.0f,50.0f);
         if (GUIWrapper.Button(closeRect, "X", new GUIStyle("btnHigh"))) {
+            if (listOpen) {
+                CloseList();
+            } else {
+                hidden = true;
+            }
         }
         
         GUI.EndGroup();
